When a ticket was paid with two payments that share a payment method code, a whole-ticket refund ties every refund entry with that code to the first of them. The second entry then carries the first payment's UId and name and, when it has no local pay history, the first payment's device result, so the client may refund the wrong transaction.

Each entry should go back to its own original payment: equal amount first, then order. Payments the server has already refunded must count as used. Where a code has more entries than payments, the extra ones should still resolve to the first payment, as today.

The fault is in how a refund entry finds the ticket payment it came from. For each entry with serverRefund false and a code other than the special prepaid card one, the present code calls FirstOrDefault on TicketSourcePayments with nothing but the payment method code as the condition. Nothing remembers which source payment an earlier entry has already been given, so every entry with the same code gets the same answer. The comment above the lookup even says so: two source payments sharing a code both map to the first one's UId and name.

That matters most for the device result. It starts from ticketPayment?.PayDeviceResult, and the comment just below says that the local pay history wins but that a blank one leaves the device result of the original payment in use. Two card payments under one code would then both carry the first payment's device data. The device refund channel picks its work from NeedClentRefundPayments, so it would probably be asked to reverse one transaction twice and the other never.

Take code 3 with source payments UId 11 for 50 and UId 12 for 30, and two entries with remaining amounts 50 and 30, both with blank history. Under the present lines both entries resolve to UId 11. Under the new lines the first entry takes 11 and the second takes 12. If the entries arrive as 30 and then 50, they resolve to 12 and 11, because the amount decides before the order does.

The simplest repair would be to take a source payment out of a working list inside the existing lookup. That is not enough, because the lookup sits inside the serverRefund check. With two payments of 50, UId 11 and UId 12, where the first entry is already refunded by the server, the client entry would still be handed 11, the one that is already settled. So I do the matching before the main loop and over all entries, and the server-refunded ones claim their payment as well.

I also want two passes and not a single greedy one. Remaining amounts can be lower than what was paid, so an amount match cannot be compulsory. Suppose the entries are 20 and 30 against the same 50 and 30 payments. The first pass finds nothing for 20 and gives UId 12 to the entry for 30; the second pass then gives the leftover UId 11 to the entry for 20. With both rules applied entry by entry, an early entry without an exact match could take by order a payment that a later entry matches exactly.

Some cases stay ambiguous. If 20 of the 50 payment has already gone back, the entries are 30 and 30, and the first of them takes the payment of 30 although it belongs to the other. Code, amount and order cannot tell these apart. Both entries still resolve to different payments, which is better than both landing on the first, and I do not want to guess further from the contents of the pay history.

There can also be more entries than source payments for a code, for instance when one payment comes back as two entries. Leaving the extra entry unmatched would change what such a refund gets today, and pointing both at the single payment is a sensible reading. So when no match was recorded I keep the existing code-only lookup as the fallback. A ticket with one payment per code therefore resolves exactly as it does now, and a code absent from the ticket still yields null.

The working list is a copy made with ToList, so taking payments out of it leaves the request's own collection alone; that is important because the refund channels read the same Request later. A null TicketSourcePayments becomes an empty list, which keeps the tolerance that the null-conditional lookup has today. Prepaid card entries pass through the matching too, but they can only claim payments with their own code, and their branch does not use the match.

The main loop needs the position of each entry to read its recorded match, so it becomes an indexed loop over the same list in the same order. The step of finding a payment and taking it out is needed by both passes, so it belongs in a small private helper. The comment on the lookup and the file's opening description both speak of matching by code and have to describe the new rule.

Tests should pin down the plain pair of 50 and 30 in both orders, the 20 and 30 case that needs the second pass, and two equal amounts with the first entry server-refunded, which must give the second payment. Another should have two entries against a single source payment and expect both to resolve to it. Each should use blank local history and check the device result as well as the UId. One more should confirm that TicketSourcePayments still holds all its items after the context is built.

@@ -3,7 +3,8 @@
  * and a payment remark that callers extend through AppendPaymentRemark. The payment list is built
  * once in the constructor from the validation response. Each refund entry not already refunded by
  * the server becomes a new TicketPayment with the remaining amount, matched back to the original
- * ticket payment by code. Entries with the special prepaid card code instead expand into every
+ * ticket payment by code and, among payments sharing a code, by equal amount first and then by
+ * order. Entries with the special prepaid card code instead expand into every
  * appoint payment not yet server-refunded. Both constructor arguments are required, and null
  * throws ArgumentNullException.
  */
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// 获取需要调起客户端退款的支付
+        /// 支付方式编码相同的多笔支付，先按金额、再按顺序逐笔对应原支付
         /// </summary>
         /// <param name="request">退货服务请求</param>
         /// <param name="validateTicketResponseModel">退货验证结果</param>
@@ -117,8 +119,32 @@
             var refundPayments = validateTicketResponseModel.refundInfos?.refundPayments?.ToList();
             if (refundPayments?.Any() == true)
             {
-                foreach (var refundPayment in refundPayments)
+                // Matching covers every entry before any is skipped, so entries the server already
+                // refunded claim their own source payment too. It works on a copy of the list.
+                var availablePayments = request.TicketSourcePayments?.ToList() ?? new List<TicketPayment>();
+                var matchedPayments = new TicketPayment[refundPayments.Count];
+
+                // 先匹配编码与金额都相同的原支付
+                for (var i = 0; i < refundPayments.Count; i++)
                 {
+                    var entry = refundPayments[i];
+                    matchedPayments[i] = TakeSourcePayment(availablePayments, o => o.PayMethodCode == entry.payMethodCode && o.Amount == entry.remainedAmount);
+                }
+
+                // 其余的按顺序匹配编码相同的原支付
+                for (var i = 0; i < refundPayments.Count; i++)
+                {
+                    if (matchedPayments[i] == null)
+                    {
+                        var entry = refundPayments[i];
+                        matchedPayments[i] = TakeSourcePayment(availablePayments, o => o.PayMethodCode == entry.payMethodCode);
+                    }
+                }
+
+                for (var i = 0; i < refundPayments.Count; i++)
+                {
+                    var refundPayment = refundPayments[i];
+
                     // 特殊处理预付卡
                     if (refundPayment.payMethodCode == AppointPrepaidCardPayMethodCode)
                     {
@@ -155,9 +181,11 @@
                         // 跳过服务端已退
                         if (refundPayment.serverRefund == false)
                         {
-                            // The first source payment with the same code is taken, so two source
-                            // payments sharing a code both map to the first one's UId and name.
-                            var ticketPayment = request.TicketSourcePayments?.FirstOrDefault(o => o.PayMethodCode == refundPayment.payMethodCode);
+                            // Each entry uses the source payment it claimed above. Only when a code
+                            // has more entries than source payments does an extra entry fall back
+                            // to the first source payment with that code.
+                            var ticketPayment = matchedPayments[i]
+                                ?? request.TicketSourcePayments?.FirstOrDefault(o => o.PayMethodCode == refundPayment.payMethodCode);
 
                             PayDeviceResult payDeviceResult = ticketPayment?.PayDeviceResult;
                             // The local pay history wins; when it is blank the device result
@@ -192,6 +220,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取出首个符合条件的原支付，取出后不再参与匹配
+        /// </summary>
+        /// <param name="availablePayments">尚未匹配的原支付</param>
+        /// <param name="predicate">匹配条件</param>
+        /// <returns>符合条件的原支付，没有则为 null</returns>
+        private static TicketPayment TakeSourcePayment(List<TicketPayment> availablePayments, Predicate<TicketPayment> predicate)
+        {
+            var index = availablePayments.FindIndex(predicate);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var payment = availablePayments[index];
+            availablePayments.RemoveAt(index);
+            return payment;
+        }
     }
 
 }
